When the competition rules file is read, a fixture, squad, maximum-player or permit row whose nation or competition has no block for the same game disappears without a trace. The rule set only names nations that are not known, so a file with a mistyped id or a missing game looks complete while rules are lost.

The rule set should also tell, for each kind of row and each such owner, how many rows reached no one. Rules of a nation already named as unreadable should not be told again. Everything the rule set holds today must stay as it is.

Rule rows are gathered into lookups by owner and game, and each nation or competition block then takes its own rows out. The maximum-player rows, for instance, are keyed by Nuid and Ngen, and a competition takes its squad and permit rows under the scope "competition", its id and its game. That works from the block towards the rows. Nothing goes the other way and asks whether every group in a lookup was ever wanted, so a group whose key matches no block simply stays behind when the method returns.

The one signal that exists is the list of unreadable members, and it is filled only from nation blocks: a block whose id is missing or not known is named there. A row with no block at all never enters that loop, so it cannot be named. The consumer gets a rule set with an empty list of unreadable members and fewer rules than the file holds, with no way to tell the two situations apart.

Take three maximum-player rows with Nuid 139 and no Ngen, in a file whose only block for nation 139 has the game "men". Their key is 139 with no game, the block asks for 139 with "men", and the three rows are dropped in silence today. With the change the nation still holds the same rules as before, and the rule set also carries one entry of the maximum-player kind, scope "nation", owner 139, no game, count 3. In the same way a permit row for competition 12 and "women", where only a "men" block for 12 exists, becomes one permit entry with count 1.

I could put these as text into the unreadable members, which already exists for trouble in the file. I decide against it, because that list now means nations left out by name, and anyone who counts or prints it would get different results for the same file. A separate list with the kind, scope, id, game and count as fields keeps that meaning intact and lets a consumer group or filter without picking strings apart. Attaching the rows to a near match, such as the same id with another game, would be guessing, and it would change the rules a nation holds.

The new list is an init property with an empty default, not a fourth positional parameter. The constructor with three arguments therefore keeps its shape, and so does the shared empty set. The decoder, which takes either that empty set or the result of the read, needs no change. The one thing a caller could notice besides the new member is that it takes part in the record's generated equality and text, as any property of a record does.

An unknown nation needs care. If 900 has a block but is not known, it is named among the unreadable members and its rules go nowhere, on purpose. Reporting those rules again would bury the real surprises, so I note every nation block as an owner before the check that may skip it. For competitions I take the owners from the finished list, so only those that really came through can claim rows.

A row with a scope that is neither "nation" nor "competition", or with none, can match no owner, so it shows up with whatever scope it carries, which is the right outcome for a misspelt one. The count is over rows already in the lookups; a row that is turned away before it gets there is a different matter, and I leave it alone. The comment on the file format speaks of rows that are left out, so it has to mention these too.

A test should pin down the game mismatch for a nation and for a competition, including the count when several rows share an owner. It should check that rows of an unknown nation with a block yield no entry while the nation is still named, that a misspelt scope is told, and that a file where every row finds its block gives an empty list. The same cases should also confirm that the nations, competitions and unreadable members come out as they do now.

@@ -6,6 +6,15 @@
     Absent,
     Empty,
     Configured,
+}
+
+/// <summary>The kind of a rule row that belongs to a nation or competition.</summary>
+public enum RuleRowKind
+{
+    Fixture,
+    Squad,
+    MaxPlayer,
+    Permit,
 }
 
 /// <summary>The family of a squad-selection rule type.</summary>
@@ -44,9 +53,21 @@
     int CompetitionId, string? Gender, int? FixtureRulesIndex, IReadOnlyList<SquadSelectionRule> SquadRules,
     PermitBlockState PermitState, IReadOnlyList<PermitRule> PermitRules);
 
+/// <summary>
+/// Rule rows of one kind that name an owner and game without a block in the file, and how many there are.
+/// The scope is as the file gives it, normally "nation" or "competition".
+/// </summary>
+public sealed record UnclaimedRuleRows(RuleRowKind Kind, string? Scope, long? OwnerId, string? Gender, int Count);
+
 public sealed record CompetitionRuleSet(IReadOnlyList<NationRules> Nations, IReadOnlyList<CompetitionRuleBinding> Competitions, IReadOnlyList<string> UnreadableMembers)
 {
     public static CompetitionRuleSet Empty { get; } = new([], [], []);
+
+    /// <summary>
+    /// The rule rows that reached no nation or competition, one entry for each kind and owner.
+    /// Rows of a nation named in <see cref="UnreadableMembers"/> are not repeated here.
+    /// </summary>
+    public IReadOnlyList<UnclaimedRuleRows> UnclaimedRows { get; init; } = [];
 }
 
 /// <summary>
@@ -62,6 +83,7 @@
 /// 7 permit rules (Scop, Suid, Ngen, Ptag, Psch scheme, Pnam, Pdec decision date, Pint, Pcas cash, Pcur currency, Pcos cost,
 /// Psta 1 for a staff rule).
 /// A nation's rows are those with its id and game; rows of a nation not known are left out and named among the unreadable members.
+/// Rule rows whose owner and game have no block are left out too, and counted among the unclaimed rows.
 /// No caller fixes this file's sections or tags; they are the plainest that serve the reader.
 /// </summary>
 public static class CompetitionRules
@@ -80,8 +102,11 @@
             r => new MaxPlayerRule(r.Int32("Mtyp") ?? 0, r.Text("Mnam"), r.Int("Mcom"), r.Int("Mtem"), r.Int("Mval"), r.Int32("Msty"), r.Int32("Mety")));
         List<NationRules> nations = [];
         List<string> unreadable = [];
+        HashSet<(string? Scope, long? Id, string? Gender)> owners = [];
         foreach (var row in DatabaseTables.Read(data, 1))
         {
+            // A nation not known still owns its rows: it is named as unreadable, so they are not unclaimed.
+            owners.Add(("nation", row.Int("Nuid"), row.Text("Ngen")));
             if (row.Int32("Nuid") is not { } id || !isKnownNation(id))
             {
                 unreadable.Add(row.Text("Nmem") ?? $"nation {row.Int("Nuid")}");
@@ -98,7 +123,19 @@
             return new CompetitionRuleBinding(id, gender, row.Int32("Cfix"), [.. squad[("competition", id, gender)]],
                 State(row.Int("Cprm")), [.. permits[("competition", id, gender)]]);
         }).ToList();
-        return new CompetitionRuleSet(nations, competitions, unreadable);
+        foreach (var competition in competitions)
+        {
+            owners.Add(("competition", competition.CompetitionId, competition.Gender));
+        }
+        List<UnclaimedRuleRows> unclaimed =
+        [
+            .. fixtures.Select(g => new UnclaimedRuleRows(RuleRowKind.Fixture, "nation", g.Key.Item1, g.Key.Item2, g.Count())),
+            .. squad.Select(g => new UnclaimedRuleRows(RuleRowKind.Squad, g.Key.Item1, g.Key.Item2, g.Key.Item3, g.Count())),
+            .. maxima.Select(g => new UnclaimedRuleRows(RuleRowKind.MaxPlayer, "nation", g.Key.Item1, g.Key.Item2, g.Count())),
+            .. permits.Select(g => new UnclaimedRuleRows(RuleRowKind.Permit, g.Key.Item1, g.Key.Item2, g.Key.Item3, g.Count())),
+        ];
+        unclaimed.RemoveAll(u => owners.Contains((u.Scope, u.OwnerId, u.Gender)));
+        return new CompetitionRuleSet(nations, competitions, unreadable) { UnclaimedRows = unclaimed };
     }
 
     private static PermitBlockState State(long? value) => value switch
